When a triceratops pops up, the dark shades drawn with its three spinning copies sit at the same position, size and angle as the copies, so the opaque copies cover them and the player gets no sense of height. Please make the shades work as a ground shadow. While the animal is high, the shadow should show clearly below and to the right of it at normal size. As the animal settles, the shadow should slide underneath and darken a little. The flight path, the spin and the look of the copies themselves must stay as they are.

Draw already spends six sprite calls on this entrance. Three are black shades at SHADE_ALPHA and three are opaque grey copies. The shades are clearly meant as a shadow, but they take the same x, y, the same currentHeight for both scales and the same three angles as the copies that follow. Since the copies go on top at alpha 255, every shade lies exactly beneath its own copy.

The result is that the shades contribute next to nothing. At most a soft sprite edge might let a trace of black through, depending on the tile's transparency. The only height cue left is the scale, which goes from 1.25 down to 1.0. That is a modest change on a sprite that is also spinning, so the descent reads as a slight shrink and not as a landing.

The method also holds remnants of an earlier idea about height. adjMAX_HEIGHT, distQui_nous_separe_du_prochain_tricera and modLight are all worked out from currentHeight, and none of them reaches a draw call. I take them as a sign that a stronger cue was wanted. Once the shadow carries that cue they have no purpose, so they go, and since nothing reads them the picture does not depend on them.

What separates an object from its shadow is distance from the ground, so I tie the shadow to height. At MAX_HEIGHT the shades lie 36 pixels right and 48 pixels down from the copies. At ground level the offset is zero. Between those two it follows the height in a straight line, which makes the shadow slide in at the same rate as the copies shrink.

The shades also need their own scale. The copies are enlarged because they are nearer the viewer, and that reasoning does not apply to something lying on the ground. I therefore draw the shades at a fixed 1.0, which I name GROUND_HEIGHT, and use the same name in the height formula in Think. The value there is still 1.0f, so the copies get exactly the heights they get now.

Opacity is the last part. A shadow far from its object looks weak and one close to it looks firm, so each shade goes from 20 at full height to 50 at the ground. I keep 20 as the high value because it is the present setting. The three shades also overlap more as the gap between angles closes, which probably darkens them further by itself, so I do not want a much larger ground value.

An alternative is to leave the shades in place and lift the copies instead. That would draw the animal away from the owner's centre, which is where the entrance is supposed to put it, and would bend the visible path. Moving only the shades avoids this. The copies keep their coordinates, their light of 128 and their alpha of 255.

Another choice is what to derive the shadow from. progressionRadial is at hand in Think and would give the same numbers today. I prefer currentHeight, because the shadow then follows whatever size is really drawn. If somebody later gives the descent an eased curve, the shadow goes along with it and no second formula needs adjusting.

The shadow values belong in fields worked out in Think, in the same manner as currentHeight and currentRad, with Draw only reading them. The height changes only in the settle branch, so that is the one place that has to refresh them. Until then the fields hold their starting values, which are the full-height ones. The refresh has to come after the assignment to currentHeight, otherwise the shadow would lag a tick behind.

Take a settle fraction of 0.5. The height is 1.125 both now and afterwards. At present the shades are drawn at x, y with scale 1.125 and alpha 20, completely under the copies. With the new lines the height fraction is 0.125 over 0.25, so 0.5, and the shades are drawn at x + 18, y + 24 with scale 1.0 and alpha 35. The copies are drawn with the same arguments in both cases.

At the start of the settle phase the fraction is 1, which gives offsets of 36 and 48 and alpha 20. Those equal the initial field values, so there is no jump between flying and settling. At fraction 0 the offsets are 0 and alpha is 50, but the shades are then hidden beneath copies of the same size, so the shadow disappears under the animal without a separate fade.

The awkward case is a tick beyond the total lifetime, because the settle fraction has a cap at 1 and no floor. A fraction of -0.125 gives a height of 0.96875. Without protection the shadow would swing to the upper left by a few pixels and exceed its ground opacity. I hold the height fraction at 0, so the offsets stay at 0 and alpha stays at 50. The copies are left at 0.96875 as now, which can expose a rim of shade about three percent wide, and that seems harmless for such a brief moment.

Rounding deserves a little care too. The offsets are whole pixels because the shade positions are added to integer coordinates, and truncating would pull the shadow inward earlier than the height suggests. Math.Round keeps it to the nearest pixel. The alpha stays a byte between 20 and 50, so the cast cannot overflow, and DrawSpriteFixed receives the same kinds of arguments it does today.

A test should record the sprite calls and check three heights. At full height the shades sit 36 right and 48 down with alpha 20, at half they sit at 18 and 24 with alpha 35, and on the ground they coincide with the copies at alpha 50. It should also check that a negative settle fraction leaves the offsets at 0, that the shades come before the copies, and that the copies' own arguments are unchanged. The class is created from a description object with the usual three constructor arguments, and that construction is not affected. Whether 36 and 48 look right on the actual artwork still has to be judged on screen.

@@ -1,7 +1,9 @@
 /*
  * Animates a triceratops entrance while its pop-up effect plays. The enemy glides from just
  * outside the nearest map edge to the effect's centre, drawn as three spinning copies. After
- * landing the copies shrink toward normal size, slow down and close together. Setup waits for the
+ * landing the copies shrink toward normal size, slow down and close together. Their shadow lies
+ * on the ground, down and to the right of them while they are high, and slides underneath them as
+ * they settle, so that the descent can be read from the ground. Setup waits for the
  * first Think because it reads the enemy's pop-up effect. Each tick the position is set first,
  * then base.Think runs the generic popping logic.
  */
@@ -26,6 +28,12 @@
    /// Fraction of the pop-up lifetime spent flying in; the rest is the settle phase.
    /// </summary>
    const float LANDING_TIME = 0.6f;
+
+   /// <summary>
+   /// Drawing scales of the copies: MAX_HEIGHT while flying in, GROUND_HEIGHT once settled. The
+   /// shades lie on the ground, so they are always drawn at GROUND_HEIGHT.
+   /// </summary>
+   const float GROUND_HEIGHT = 1.0f;
    const float MAX_HEIGHT = 1.25f;
    float currentHeight = MAX_HEIGHT;
 
@@ -40,7 +48,26 @@
    Ennemy m_enn;
    bool m_firstTime = true;
 
+   /// <summary>
+   /// Opacity of each shade at MAX_HEIGHT; it rises to SHADE_ALPHA_GROUND as the copies come down.
+   /// </summary>
    const byte SHADE_ALPHA = 20;
+   const byte SHADE_ALPHA_GROUND = 50;
+
+   /// <summary>
+   /// Distance in pixels from the copies to their shades at MAX_HEIGHT, to the right and down. It
+   /// shrinks with the height and is 0 on the ground.
+   /// </summary>
+   const float SHADE_OFFSET_X = 36;
+   const float SHADE_OFFSET_Y = 48;
+
+   /// <summary>
+   /// Shade values used by Draw. They start at their MAX_HEIGHT values and change only while the
+   /// copies settle.
+   /// </summary>
+   int shadeOffsetX = (int)SHADE_OFFSET_X;
+   int shadeOffsetY = (int)SHADE_OFFSET_Y;
+   byte shadeAlpha = SHADE_ALPHA;
    
 	public TriceratopsPoppingAI(GameData pGameData, Ennemy pEnn, AIDescription pAIOncePopped)
       :base(pGameData, pEnn, pAIOncePopped)
@@ -105,6 +132,34 @@
             startX = m_gameData.getCurrentMap.Width / 2f;
          }
       }
+   }
+
+   /// <summary>
+   /// How high the copies are: 1 at MAX_HEIGHT and 0 at GROUND_HEIGHT, e.g. 0.5 for 1.125.
+   /// </summary>
+   private float getHeightFraction()
+   {
+      float heightFraction = (currentHeight - GROUND_HEIGHT) / (MAX_HEIGHT - GROUND_HEIGHT);
+
+      // The settle fraction is capped at 1 but has no floor, so a tick past the total lifetime
+      // leaves the height just under GROUND_HEIGHT. The shades must not swing to the other side.
+      if (heightFraction < 0) heightFraction = 0;
+
+      return heightFraction;
+   }
+
+   /// <summary>
+   /// Places the shades for the current height: the lower the copies, the closer and darker the
+   /// shades. Half height gives an offset of (18, 24) and alpha 35.
+   /// </summary>
+   private void updateShade()
+   {
+      float heightFraction = getHeightFraction();
+
+      shadeOffsetX = (int)Math.Round(SHADE_OFFSET_X * heightFraction);
+      shadeOffsetY = (int)Math.Round(SHADE_OFFSET_Y * heightFraction);
+
+      shadeAlpha = (byte)Math.Round(SHADE_ALPHA_GROUND - (SHADE_ALPHA_GROUND - SHADE_ALPHA) * heightFraction);
    }
 
    public override void Think()
@@ -137,7 +192,9 @@
       }
       else
       {
-         currentHeight = 1.0f + (MAX_HEIGHT - 1.0f) * progressionRadial;
+         currentHeight = GROUND_HEIGHT + (MAX_HEIGHT - GROUND_HEIGHT) * progressionRadial;
+         // Reads the new height, so it has to come after it.
+         updateShade();
          currentRad += RAD_SPEED * progressionRadial;
          radDistance = RAD_DISTANCE * progressionRadial;
       }
@@ -152,8 +209,9 @@
    private float radDistance = RAD_DISTANCE;
 
    /// <summary>
-   /// Draws the pop-up tile three times at angles spaced by radDistance: first as faint black
-   /// shades at alpha 20, then as opaque grey, all scaled by currentHeight around rotCenter.
+   /// Draws the pop-up tile three times at angles spaced by radDistance, around rotCenter: first
+   /// as faint black shades on the ground, then as opaque grey copies scaled by currentHeight.
+   /// The shades are moved away from the copies by the shade offset and keep the ground scale.
    /// </summary>
    public override void Draw(ZombieSurface pDestSrf, Rectangle pMapRect, Rectangle pDestRect)
    {
@@ -170,14 +228,13 @@
       float modRad = currentRad + radDistance;
       float oldRad = currentRad + radDistance + radDistance;
 
-      float adjMAX_HEIGHT = 1.0f + (currentHeight - 1.0f) * 2;
-      float distQui_nous_separe_du_prochain_tricera = (adjMAX_HEIGHT - 1.0f) / 2;
-
-      RenderObject.RenderObj.DrawSpriteFixed(x, y, srcTilePixelRect, currentHeight, currentHeight, 0, 0, 0, SHADE_ALPHA, currentRad, rotCenter);
-      RenderObject.RenderObj.DrawSpriteFixed(x, y, srcTilePixelRect, currentHeight, currentHeight, 0, 0, 0, SHADE_ALPHA, modRad, rotCenter);
-      RenderObject.RenderObj.DrawSpriteFixed(x, y, srcTilePixelRect, currentHeight, currentHeight, 0, 0, 0, SHADE_ALPHA, oldRad, rotCenter);
-
-      float modLight = (currentHeight - 1.0f) / 2;
+      // The shades go first, so that the copies cover them wherever the two overlap.
+      int shadeX = x + shadeOffsetX;
+      int shadeY = y + shadeOffsetY;
+
+      RenderObject.RenderObj.DrawSpriteFixed(shadeX, shadeY, srcTilePixelRect, GROUND_HEIGHT, GROUND_HEIGHT, 0, 0, 0, shadeAlpha, currentRad, rotCenter);
+      RenderObject.RenderObj.DrawSpriteFixed(shadeX, shadeY, srcTilePixelRect, GROUND_HEIGHT, GROUND_HEIGHT, 0, 0, 0, shadeAlpha, modRad, rotCenter);
+      RenderObject.RenderObj.DrawSpriteFixed(shadeX, shadeY, srcTilePixelRect, GROUND_HEIGHT, GROUND_HEIGHT, 0, 0, 0, shadeAlpha, oldRad, rotCenter);
 
       RenderObject.RenderObj.DrawSpriteFixed(x, y, srcTilePixelRect, currentHeight, currentHeight, 128, 128, 128, 255, currentRad, rotCenter);
       RenderObject.RenderObj.DrawSpriteFixed(x, y, srcTilePixelRect, currentHeight, currentHeight, 128, 128, 128, 255, modRad, rotCenter);
